On the schedules screen a rider can narrow the routes by service type and by search text, but there is no quick way back to the full list. Today they must open the filters screen, deselect every service type, then erase the search box by hand. The view also cannot tell whether any narrowing is in effect, so it cannot offer a reset only when one would help. The screen should let the rider clear both kinds of filtering in one step and show every route of the selected agency again. It should also report when any filter is active.

The view model keeps two independent inputs for filtering: `_serviceTypes`, which is replaced wholesale when `OnFiltersChanged` comes back from the filters screen, and `SearchText`, whose setter queues a background `SearchAndSetVisibleRoutes` pass on every keystroke. `SearchAndSetVisibleRoutes` combines them under `_onSearchLock` and swaps `VisibleRoutes` on the main thread. There are only two ways to loosen the result. One is to round-trip through `FiltersViewModel` with an empty selection, which `OnFiltersChanged` turns into an empty `_serviceTypes`. The other is to edit the text field. Nothing resets both together, and the view has nothing to bind to that says whether either one is active.

I want two public additions. The first is a boolean `HasActiveFilters`, true when `_serviceTypes` has at least one entry or when `SearchText` is not blank after trimming. The trimming matters. `SearchAndSetVisibleRoutes` ignores text that is only spaces, because it checks `string.IsNullOrEmpty(SearchText?.Trim())`, so "   " must not count as active either. The null check on `_serviceTypes` mirrors what `FiltersLabel` already does. The second addition is an `MvxAsyncCommand` named `ClearFiltersCommand`, built in the constructor next to the other commands and backed by a private `OnClearFilters` method.

`OnClearFilters` sets `_serviceTypes` to an empty list, writes `_searchText` to null and raises `SearchText` so the bound search box empties. It then awaits one `SearchAndSetVisibleRoutes` pass and raises `FiltersLabel`, in the same order `OnFiltersChanged` uses: routes first, then label. Null is the value the field starts with, so the screen returns to its initial state.

I write the field directly rather than going through the `SearchText` setter. The setter would start an extra fire-and-forget `Task.Run` pass, and I would also run my own awaited pass, so the same work would happen twice. If a two-way binding writes an empty string back into the setter, `SetProperty` sees a change from null and queues one more pass. That pass reads the current text and produces the same full list, so it is harmless.

The harder part is when to raise `HasActiveFilters`. Its value depends on both inputs, and the search input changes from the setter, from the binding and now from the clear command. I could raise it from the setter, from `OnFiltersChanged` and from `OnClearFilters` separately, but then every future path that touches a filter has to remember to do it. Every path already ends in a `SearchAndSetVisibleRoutes` pass. So I raise it inside that method, in the same `InvokeOnMainThread` callback that resets `VisibleRoutes`. The flag then always changes together with the list it describes, and on the UI thread. The pass that follows `LoadRoutes` raises it as well, which is redundant but cheap.

For the command I pass false for concurrent execution, the same as `RouteSelectedCommand`. A second tap while a clearing pass is still running is then ignored instead of queuing another pass behind `_onSearchLock`. I give the command no can-execute predicate. The view can bind visibility to `HasActiveFilters` instead, and running the command with nothing active simply repeats a full-list pass.

Concurrency stays consistent with the existing comment on the setter. Keystroke passes may still be queued on the semaphore when the command runs. Each pass reads `SearchText` and `_serviceTypes` when its turn comes, so any pass that runs after the clear sees null and an empty list and produces the same full list. A pass already inside the lock finishes with the old values, and the clearing pass then overwrites `VisibleRoutes` after it. `LoadRoutes` is untouched, and the non-reentrant semaphore needs no new handling, because `OnClearFilters` does not hold the lock itself.

Take an example. `_serviceTypes` holds one type and `SearchText` is "12". Today `HasActiveFilters` does not exist, and only filtered routes whose lowercase name contains "12" show. The only way back is two separate actions on two screens. After the command runs, `_serviceTypes` is empty and `SearchText` is null. The pass takes the `!_serviceTypes.Any()` branch, and `IsNullOrEmpty(null?.Trim())` is true, so `routes` gets all of `AllRoutes`. `HasActiveFilters` becomes false, and `FiltersLabel` falls back to the all-routes string. In a second example the rider types "   " only: `HasActiveFilters` stays false, matching the unfiltered list the pass shows.

I also update the summary comment at the top of the class so it mentions that both filters can be cleared at once. Tests should check three things. After setting service types and search text, executing the command leaves `VisibleRoutes` equal to `AllRoutes`, `SearchText` null, `HasActiveFilters` false, and `FiltersLabel` equal to the label for no types. Setting only blank search text leaves `HasActiveFilters` false. A non-empty `_serviceTypes` from `OnFiltersChanged` makes it true once the pass completes.

@@ -2,7 +2,8 @@
  * Drives a schedules screen: it loads the agencies for the app's branding, selects the first one,
  * loads that agency's routes and shows a filtered subset of them as VisibleRoutes. Start loads
  * agencies before routes because LoadRoutes reads SelectedAgencyId. Picking another agency reloads
- * the routes. Filtering combines service types chosen in FiltersViewModel with the search text.
+ * the routes. Filtering combines service types chosen in FiltersViewModel with the search text;
+ * ClearFiltersCommand drops both at once, so every route of the selected agency shows again.
  * LoadRoutes and SearchAndSetVisibleRoutes share one semaphore, so refilling AllRoutes and a
  * filtering pass never overlap.
  */
@@ -52,6 +53,19 @@
 
     public MvxAsyncCommand<ScheduleRouteViewModel> RouteSelectedCommand { get; }
 
+    /// <summary>
+    /// Clears the chosen service types and the search text, then shows every route of the
+    /// selected agency.
+    /// </summary>
+    public MvxAsyncCommand ClearFiltersCommand { get; }
+
+    /// <summary>
+    /// True while a service type is chosen or the search text holds more than blanks, so the view
+    /// can offer ClearFiltersCommand only when it would change something. Raised after each
+    /// filtering pass, together with the new VisibleRoutes.
+    /// </summary>
+    public bool HasActiveFilters => (_serviceTypes != null && _serviceTypes.Count > 0) || !string.IsNullOrEmpty(SearchText?.Trim());
+
     #endregion
 
     #region PUBLIC PROPERTIES
@@ -138,6 +152,9 @@
         AgencySelectedCommand = new MvxCommand<ScheduleAgencyViewModel>(async (i) => await OnAgencySelectedCommand(i));
 
         RouteSelectedCommand = new MvxAsyncCommand<ScheduleRouteViewModel>(OnRouteSelectedCommand, null, false);
+
+        // False as well, so a second tap is ignored while the first clearing pass still runs.
+        ClearFiltersCommand = new MvxAsyncCommand(OnClearFilters, null, false);
     }
 
     #endregion
@@ -269,8 +286,14 @@
                 }
             }
 
-            // VisibleRoutes is bound to the UI, so it is swapped on the main thread.
-            InvokeOnMainThread(() => VisibleRoutes.Reset(routes));
+            // VisibleRoutes is bound to the UI, so it is swapped on the main thread. Every change to
+            // the filters ends in a pass, so HasActiveFilters is raised here, next to the list it
+            // describes.
+            InvokeOnMainThread(() =>
+            {
+                VisibleRoutes.Reset(routes);
+                RaisePropertyChanged(() => HasActiveFilters);
+            });
         }
         finally
         {
@@ -310,5 +333,25 @@
         await RaisePropertyChanged(() => FiltersLabel);
     }
 
+    /// <summary>
+    /// Drops the chosen service types and the search text in one go, so the rider gets the full
+    /// route list back without a trip to the filters screen.
+    /// </summary>
+    async Task OnClearFilters()
+    {
+        _serviceTypes = [];
+
+        // The field is set directly, so the setter starts no extra filtering pass; the bound
+        // search box still empties through the raised SearchText. Passes still queued on the lock
+        // read the cleared text when their turn comes.
+        _searchText = null;
+        await RaisePropertyChanged(() => SearchText);
+
+        // Filters first, so the routes shown match the new label raised next.
+        await SearchAndSetVisibleRoutes();
+
+        await RaisePropertyChanged(() => FiltersLabel);
+    }
+
     #endregion
 }
